Several tests in the library test file pass even when the behaviour their comments promise is broken. The Bottleneck test would not notice a waiting job running straight inside Do, running too early, or a dropped job turning up later. The command line test never keeps a value with leading spaces, so trimming only the end would pass. The Lang test does not check that a refused language leaves the words and notifications alone. Successful Store reads ignore their result, and the 1-2-5 rounding never checks rounding up to 1 or values already on the steps. The tests should catch these failures.

The tests in this file build each library piece directly and check it. Their comments say more than their asserts verify, in several places. The task is to close each of those gaps without loosening anything. Every change below adds an assertion or a case that the current lines lack.

The Bottleneck test has the largest gap. It makes a Bottleneck with 300, runs job 1 and checks that `ran` is `{ 1 }`. It then queues jobs 2 and 3, checks `Congested`, waits for `done` and compares `ran` with `{ 1, 3 }`. The comment claims three things. The waiting jobs do not run inside Do, job 3 runs later, and only job 3 runs. Nothing checks `ran` between the two later Do calls and the wait. Suppose a broken Bottleneck ran job 3 synchronously inside Do and still reported `Congested` as true. Then `done` is already set, `ran` is `{ 1, 3 }`, and the test passes. The fix repeats the `{ 1 }` check right after the third Do.

"Later" is also never measured. I start a Stopwatch before the first Do and let job 3 record the elapsed milliseconds before it sets `done`. Because `done.Set()` comes after that write, the value is safe to read once `Wait` returns. I assert it is at least 250 ms. The margin under 300 covers timer resolution, so the test fails only when job 3 clearly skipped the pause. I put the number in the assert message so a failure shows how soon the job ran.

The third gap is the final `{ 1, 3 }` check, which runs the moment job 3 signals. A Bottleneck that ran job 3 and then, wrongly, ran job 2 after another pause would still pass. I first wait with `SpinWait.SpinUntil` for `Congested` to go false. The comment says it reports a waiting job, so it should clear once job 3 has run. I then sleep 600 ms, two full pauses, and check `ran` again. `SpinUntil` and `Thread.Sleep` come from System.Threading, which the file already imports. The Stopwatch needs a `using System.Diagnostics;` line.

Job 3 probably runs on a timer or pool thread, so `ran` is touched from two threads. One late job guarded by an event is harmless. But the new test deliberately gives a wrongly scheduled job 2 time to run while the test thread reads the list. So every job adds under `lock (ran)`, and every read of the list happens under the same lock. This changes no behaviour; it keeps a broken Bottleneck from showing up as a list corruption instead of a clear assertion failure.

Rejected alternative: shorten the 300 ms pause to speed the test up. That makes the "runs later" bound meaningless, so I keep 300.

The command line test passes `"Open = a.injv"` and then `"Open=b.injv "`. The comment says spaces around both name and value are trimmed. The first argument is the only one with a leading space in its value, and it is overwritten. A parser that only trims the end of the value gives `"b.injv"` for Open today and passes. I add `"Lang =  UA "` and expect `"UA"`. Such a parser would yield `"  UA"` and fail. I keep the name without a leading space. Whether the name check that drops `9lives` runs before trimming is a separate question I do not want to tie to this case.

The Lang test already checks that `"DE"` throws and that `Current` stays `"UA"`. It does not check that the words stay Ukrainian or that nothing is announced. A Lang that swapped its dictionary, raised PropertyChanged and only then threw would pass. I add a check that `Words["Yes"]` is still `"Так"` and that `changed` is still `{ "Current", "Words" }`.

After switching to `"*"`, I expect `changed` to grow to four entries in the same order. The comment "Current is announced before Words" should hold for every switch, not only the first. Then I switch to `"EN"` and expect `"Yes"`, which is distinct from both `"Так"` and `"0001"`. That shows a real language is picked up again after the key mode.

The Store test ignores the return values of its five successful `TryGetAttribute` calls. It does assert `False` for the two failing ones. Order and count are already covered by comparing `read` with the expected array. What is not covered is a read that calls back and still returns false. I wrap each of the five reads in `Assert.True`, matching the `Assert.False` calls below them. All of them go through overloads the file already calls with a bool result, so no new API is involved.

In the protocol test, the last block sends a frame with a bad escape, three delimiters and an encoded empty body. It then checks only that the count is 3 and `bodies[2]` is empty. That assertion mixes two claims. Suppose the bad-escape frame came through as an empty body and the real empty body was lost. The count would still be 3 and `bodies[2]` would still be empty.

I assert a count of 2 directly after the bad escape and the empty frames, before the empty body is sent. After the empty body I feed one more frame whose body is the single escape byte `0xDB`. I expect it back as the fourth body. This shows the decoder has fully recovered its escape state after the bad sequence, which the present lines never exercise.

The 1-2-5 rounding theory has four rows: 0.4 to 0.5, 0.12 to 0.2, 7 to 10 and 10 to 10. No row rounds up to a step of 1 below ten, rounds up from just past 2, or checks that 1, 2 and 5 stay put. An implementation that pushed 2 to 5, or 5 to 10, would pass today. I add 0.7 to 1, 2.1 to 5, and 1, 2 and 5 staying as they are, and update the doc comment to list them.

I avoid inputs like 0.05. A mantissa computed as 0.05 / 0.01 lies just above 5 before it is rounded and only lands on 5 in binary, so the expected result would depend on how the library guards against that, not on the rule. The same 12-digit tolerance applies to every row.

No production code changes. Names and the remaining asserts stay as they are, and only comments that the new checks would make incomplete are reworded. The suite gets slower by under a second, because of the 600 ms sleep.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -44,11 +45,18 @@
 			Assert.Equal(2, bodies.Count);
 			Assert.Equal(new byte[] { 0x08, 0x02 }, bodies[1]);
 
-			// A bad escape drops its frame, empty frames are skipped, an empty body passes.
+			// A bad escape drops its frame and empty frames are skipped, so nothing arrives yet;
+			// checking here keeps a wrongly delivered frame from hiding behind the count below.
 			decoder.Process(new byte[] { 0xC0, 0x08, 0xDB, 0x01, 0x02, 0xC0, 0xC0, 0xC0 });
+			Assert.Equal(2, bodies.Count);
+			// An empty body passes, and the decoder is back in step after the bad escape, so a
+			// lone escape byte in the next body still comes back intact.
 			decoder.Process(protocol.GetEncoder().Encode(new byte[0]).Bytes());
 			Assert.Equal(3, bodies.Count);
 			Assert.Empty(bodies[2]);
+			decoder.Process(protocol.GetEncoder().Encode(new byte[] { 0xDB }).Bytes());
+			Assert.Equal(4, bodies.Count);
+			Assert.Equal(new byte[] { 0xDB }, bodies[3]);
 		}
 
 		[Fact]
@@ -74,11 +82,13 @@
 			var node = root.Nodes.Single().Nodes.Single();
 			Assert.Equal("Grandchild", node.Name);
 			var read = new List<object>();
-			node.TryGetAttribute("Text", (string x) => read.Add(x));
-			node.TryGetAttribute("Flag", (bool x) => read.Add(x));
-			node.TryGetAttribute("Kind", typeof(DayOfWeek), read.Add);
-			node.TryGetAttribute("Number", typeof(double?), read.Add);
-			node.TryGetAttribute("Date", typeof(DateTime?), read.Add);
+			// Every read of a saved attribute must report success, just as the two failed reads
+			// below must report failure.
+			Assert.True(node.TryGetAttribute("Text", (string x) => read.Add(x)));
+			Assert.True(node.TryGetAttribute("Flag", (bool x) => read.Add(x)));
+			Assert.True(node.TryGetAttribute("Kind", typeof(DayOfWeek), read.Add));
+			Assert.True(node.TryGetAttribute("Number", typeof(double?), read.Add));
+			Assert.True(node.TryGetAttribute("Date", typeof(DateTime?), read.Add));
 			Assert.Equal(new object[] { "a \"b\" <c>", true, DayOfWeek.Friday, 0.1 + 0.2, date }, read);
 
 			// Nothing was set to null, and reading it back reports no attribute; text that is not
@@ -105,20 +115,32 @@
 			Assert.Equal("Так", lang.Words["Yes"]);
 			// Current is announced before Words.
 			Assert.Equal(new[] { "Current", "Words" }, changed);
-			// An unknown language throws and leaves the current one in place.
+			// An unknown language throws and leaves the current one in place: the words stay
+			// Ukrainian and no change is announced.
 			Assert.ThrowsAny<Exception>(() => lang.Current = "DE");
 			Assert.Equal("UA", lang.Current);
+			Assert.Equal("Так", lang.Words["Yes"]);
+			Assert.Equal(new[] { "Current", "Words" }, changed);
 			lang.Current = "*";
 			Assert.Equal("0001", lang.Words["Yes"]);
+			Assert.Equal(new[] { "Current", "Words", "Current", "Words" }, changed);
+			// Switching back from the keys gives the words of that language again.
+			lang.Current = "EN";
+			Assert.Equal("Yes", lang.Words["Yes"]);
 		}
 
 		[Fact]
 		public void CommandLineKeepsTheLastValueOfANameAndSkipsBadArguments()
 		{
-			var args = new CommandLine(new[] { "Engineer", "Open = a.injv", "Open=b.injv ", "9lives", "-x" }).Arguments;
-			// Spaces around the name and the value are trimmed, a repeated name keeps its last
-			// value, and 9lives and -x are dropped.
-			Assert.Equal(new Dictionary<string, string> { { "Engineer", "" }, { "Open", "b.injv" } }, args);
+			var args = new CommandLine(new[] { "Engineer", "Open = a.injv", "Open=b.injv ", "Lang =  UA ", "9lives", "-x" }).Arguments;
+			// Spaces around the name and the value are trimmed, on both sides of the value as Lang
+			// shows, a repeated name keeps its last value, and 9lives and -x are dropped.
+			Assert.Equal(new Dictionary<string, string>
+			{
+				{ "Engineer", "" },
+				{ "Open", "b.injv" },
+				{ "Lang", "UA" },
+			}, args);
 		}
 
 		[Fact]
@@ -126,26 +148,45 @@
 		{
 			var ran = new List<int>();
 			var done = new ManualResetEventSlim();
+			var clock = Stopwatch.StartNew();
+			long lateRun = 0;
 			var bottleneck = new Bottleneck(300);
 			// The first job runs inside Do; the next two wait, and only the last of them, 3, runs
-			// later, while Congested reports that a job is waiting.
-			bottleneck.Do(() => ran.Add(1));
-			Assert.Equal(new[] { 1 }, ran);
-			bottleneck.Do(() => ran.Add(2));
-			bottleneck.Do(() => { ran.Add(3); done.Set(); });
+			// later, no sooner than the 300 ms pause, while Congested reports that a job is waiting.
+			// The jobs lock the list, since a late job may run on another thread.
+			bottleneck.Do(() => { lock (ran) ran.Add(1); });
+			lock (ran)
+				Assert.Equal(new[] { 1 }, ran);
+			bottleneck.Do(() => { lock (ran) ran.Add(2); });
+			bottleneck.Do(() => { lock (ran) ran.Add(3); lateRun = clock.ElapsedMilliseconds; done.Set(); });
+			// Neither waiting job may run inside Do.
+			lock (ran)
+				Assert.Equal(new[] { 1 }, ran);
 			Assert.True(bottleneck.Congested);
 			Assert.True(done.Wait(10000));
-			Assert.Equal(new[] { 1, 3 }, ran);
+			// A small margin below the pause allows for the timer resolution.
+			Assert.True(lateRun >= 250, "Job 3 ran " + lateRun + " ms after the first.");
+			// Job 2 was replaced by 3, so it must not turn up after another pause either, and
+			// once 3 has run nothing is left waiting.
+			Assert.True(SpinWait.SpinUntil(() => !bottleneck.Congested, 10000));
+			Thread.Sleep(600);
+			lock (ran)
+				Assert.Equal(new[] { 1, 3 }, ran);
 		}
 
 		/// <summary>
-		/// Rounds up to 1, 2 or 5 times a power of ten: 0.4 becomes 0.5, 0.12 becomes 0.2, 7
-		/// becomes 10, and 10 stays 10.
+		/// Rounds up to 1, 2 or 5 times a power of ten: 0.4 becomes 0.5, 0.12 becomes 0.2, 0.7
+		/// becomes 1, 2.1 becomes 5, 7 becomes 10, and 1, 2, 5 and 10 stay as they are.
 		/// </summary>
 		[Theory]
 		[InlineData(0.4, 0.5)]
 		[InlineData(0.12, 0.2)]
+		[InlineData(0.7, 1)]
+		[InlineData(2.1, 5)]
 		[InlineData(7, 10)]
+		[InlineData(1, 1)]
+		[InlineData(2, 2)]
+		[InlineData(5, 5)]
 		[InlineData(10, 10)]
 		public void HumanQuantCeilingRoundsUpTo125(double value, double ceiling)
 		{
